Formula nodes record where they came from in the source text, but nothing uses that information to answer the questions an editor or error reporter needs. There is no way to ask which node sits under a cursor position, which nodes a selected range touches, or which chain of ancestors leads to a given node. Each caller would have to walk the tree itself and repeat the span arithmetic. It would also have to deal with parents whose spans do not enclose their children. Node lookup by source position should be built into the node itself, with clear rules for nodes that have no span.

Every node built through the span-taking constructors carries a `SourceSpan` of `(Start, Length)`, and the only comment on it is "Original span for formula node." The one thing the class can do with a tree today is `TraversePreOrder`, which applies an action to a node and then to each child in list order. So anything that maps a character offset back to a node has to reinvent three things: how a span is interpreted, how to choose among several matching nodes, and how to recover ancestors. That last part is awkward, because the traversal passes only the node and never its parent.

The shape of real trees makes reinventing this error-prone. In the test tree for "COUNT([Doors.Width]) + 2", the root `+` operation has span (21, 1), which covers only the operator character. Its children are COUNT at (0, 20), whose own child is the property at (6, 13), and the constant `2` at (23, 1). A parent's span does not enclose its children, so the obvious approach of descending only into nodes that contain the position gives wrong answers. Starting at the root with position 7, it would stop immediately, because 7 is not in the operator's span.

I will therefore search the whole subtree whenever I look up a position, and I will not prune by the parent's span. `TraversePreOrder` already does exactly that walk, so the lookup builds on it instead of adding a second recursion. For choosing among matches, "deepest node" is not a reliable meaning of "innermost" once spans are not nested, so I pick the node with the shortest span that covers the position. Ties use `<=`. Pre-order visits a parent before its descendants, so a child with the same span as its parent wins. That is the more specific answer, for example when a grouping node and its content cover the same characters.

The span rule needs to be stated once and used everywhere. I read a span as covering `Start` up to but not including `Start + Length`, and I document this on `SourceSpan` itself, together with the fact that parent spans need not enclose children. Two small private predicates hold the arithmetic. One tests whether a position is covered, and the other tests whether a range overlaps the span. Both require a positive length, so zero-length spans never match.

That choice matters because of how nodes get (0, 0) spans. The overload that takes only a value type and children passes `default` for the span. The parameterless constructor, meant for deserialization, probably never receives a span either, because `SourceSpan` is internal and the serializer most likely only writes public properties. If zero-length spans counted as covering their start, every such node would claim position 0, and a tree read back from JSON would answer every lookup at 0 with some arbitrary leaf. Treating them as covering nothing gives a null result instead. I note this on both constructors so the behaviour is not a surprise. An empty argument parsed at a real position with length 0 also matches nothing, and the enclosing function node is returned instead, which is what a cursor lookup should do.

Position lookup alone is not enough for a selection. A range query returns every node whose span overlaps `[start, start + length)`, in pre-order, so the result lists parents before descendants, just like the traversal. A zero or negative length overlaps nothing. A cursor is a position, and the position lookup already handles it. I deliberately do not throw for a negative length. Nothing in this class throws today, and an empty result is a harmless answer to a meaningless range.

The third piece is the ancestor chain. Because the traversal does not expose parents, I add a small recursive helper. It pushes the current node onto a path list, returns true if the node is the target (compared by reference), tries each child, and pops itself if nothing underneath matched. The public-facing method returns the list as it stands afterwards: the chain from this node down to the target, or an empty list if the target is not in the subtree. A null target just yields an empty list, because `ReferenceEquals` never matches it. Comparing by reference is the only sound choice, since two constant nodes with the token "1" are otherwise indistinguishable.

Combined with the position lookup, the path lets a caller answer "which function argument is the cursor in". It finds the node at the cursor, takes its path, and looks for the nearest entry flagged `IsAggregateFunction` or of kind Function. The same information can already be reached from the tree, so I keep these helpers on the node and leave the tree class alone.

Under the current lines, nothing answers position 7 on the test tree. With the new lookup, the walk visits `+` (21..21, no match), COUNT (0..19, length 20, chosen), then the property (6..18, length 13, which is ≤ 20 and replaces COUNT), then `2` (23..23, no match), and returns the property node. Position 19 finds only COUNT. Position 20 is the space after the closing parenthesis, and 22 is the space before `2`, so both return null. Position 21 returns the `+` node.

For the range 18 with length 4, covering 18..21, the overlap test gives: `+` (21 < 22 and 18 < 22, so included), COUNT (0 < 22 and 18 < 20, so included), the property (6 < 22 and 18 < 19, so included) and `2` (23 < 22 fails, so excluded). The result in pre-order is `+`, COUNT, property. The path from the root to the property node is `+`, COUNT, property, and the path to a node taken from a different tree is empty.

I keep all new members internal. They trade in spans, and `SourceSpan` itself is internal, so a public lookup would hand back nodes whose spans the caller cannot read. It also keeps the new members beside `TraversePreOrder`, which the tree class already uses from inside the assembly. Tests in the abstractions test project already build trees with spans and probably see internals, so they can call these directly. Nothing existing changes. Constructors, `ChangeType`, `ToString` and the traversal keep their behaviour, and no serialized shape is touched because only methods are added.

One interaction worth remembering is that `ChangeType` shares the `Children` list between the original node and its retyped copy. A path search started from one root can therefore pass through children that are also reachable from the other node. Reference comparison still returns a correct chain from whichever root the search started at, so I leave that sharing as it is.

Tests should pin down these cases on the existing test tree. The position lookup should return the property at 7, COUNT at 19, null at 20 and 22, and the operator at 21. A tree built with span-less constructors should return null at 0. The range (18, 4) should return exactly `+`, COUNT and the property in that order, and zero-length and negative ranges should return empty lists. The path to the nested property should be the three-node chain. The path to a foreign node and the path to null should be empty. A child whose span equals its parent's should win the position lookup.

@@ -4,6 +4,8 @@
  * Every public constructor funnels into the private one, which turns an empty params array into a
  * null Children list, so a leaf is a node whose Children is null. ChangeType derives a retyped
  * copy of a node, and TraversePreOrder visits a node and then its whole subtree depth-first.
+ * FindNodeAt, FindNodesInRange and GetPathTo locate nodes by source span; a span covers Start up
+ * to but not including Start + Length, so nodes with a zero-length span are never matched.
  */
 using Renlerio.Core.Serialization.Converters;
 using Newtonsoft.Json;
@@ -17,7 +19,8 @@
     public class FormulaNode
     {
         /// <summary>
-        /// Default constructor, meant for deserialization
+        /// Default constructor, meant for deserialization. The span stays (0, 0), so nodes built
+        /// this way are never matched by a source position lookup.
         /// </summary>
         public FormulaNode()
         { }
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Nodes built through this overload get the default span (0, 0) and both aggregate flags
-        /// set to false.
+        /// set to false; with a zero-length span they are never matched by a source position lookup.
         /// </summary>
         public FormulaNode(FormulaNodeType nodeType, string token, Type valueType, params FormulaNode[] children)
             : this(nodeType, token, valueType, false, false, default, children.Length > 0 ? children.ToList() : null)
@@ -82,9 +85,23 @@
         public List<FormulaNode> Children { get; set; }
 
         /// <summary>
-        /// Original span for formula node.
+        /// Original span for formula node: Start is the offset of the first character in the formula
+        /// text and Length the number of characters, so the span covers Start up to but not including
+        /// Start + Length. A parent's span need not enclose its children's spans; an operation node,
+        /// for instance, may cover only its operator.
         /// </summary>
         internal (int Start, int Length) SourceSpan { get; set; }
+
+        private bool CoversPosition(int position)
+            => SourceSpan.Length > 0
+            && position >= SourceSpan.Start
+            && position < SourceSpan.Start + SourceSpan.Length;
+
+        private bool OverlapsRange(int start, int length)
+            => SourceSpan.Length > 0
+            && length > 0
+            && SourceSpan.Start < start + length
+            && start < SourceSpan.Start + SourceSpan.Length;
 
         /// <summary>
         /// Returns a new node with the new kind and value type; the token, flags, span and the same
@@ -101,6 +118,27 @@
         public override string ToString() => $"{(Token.Length > 1 ? Token : $"({Token})")}{(IsAggregateFunction ? " (aggr func)" : string.Empty)}{(IsAggregateArgument ? " (aggr arg)" : string.Empty)}";
 
         /// <summary>
+        /// Returns the node with the shortest source span covering the position, searching this node
+        /// and its whole subtree, or null when no span covers it. The whole subtree is searched
+        /// because a parent's span need not enclose its children. On equal lengths the node visited
+        /// later in pre-order wins, so a child beats a parent with the same span.
+        /// </summary>
+        internal FormulaNode FindNodeAt(int position)
+        {
+            FormulaNode best = null;
+
+            TraversePreOrder(node =>
+            {
+                if (node.CoversPosition(position) && (best == null || node.SourceSpan.Length <= best.SourceSpan.Length))
+                {
+                    best = node;
+                }
+            });
+
+            return best;
+        }
+
+        /// <summary>
         /// Applies the action to this node before recursing into each child in list order, so a
         /// parent is always visited before any of its descendants.
         /// </summary>
@@ -116,6 +154,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every node in this subtree whose source span overlaps the range starting at start
+        /// and spanning length characters, in pre-order. A zero or negative length overlaps nothing.
+        /// </summary>
+        internal IReadOnlyList<FormulaNode> FindNodesInRange(int start, int length)
+        {
+            var result = new List<FormulaNode>();
+
+            TraversePreOrder(node =>
+            {
+                if (node.OverlapsRange(start, length))
+                {
+                    result.Add(node);
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes from this node down to and including the target, matched by
+        /// reference, so the entries before the target are its ancestors, nearest last. Returns an
+        /// empty list when the target is null or not in this subtree.
+        /// </summary>
+        internal IReadOnlyList<FormulaNode> GetPathTo(FormulaNode target)
+        {
+            var path = new List<FormulaNode>();
+
+            // On failure every node pushed has been popped again, leaving the list empty.
+            TryBuildPath(target, path);
+
+            return path;
+        }
+
+        private bool TryBuildPath(FormulaNode target, List<FormulaNode> path)
+        {
+            path.Add(this);
+
+            if (ReferenceEquals(this, target))
+            {
+                return true;
+            }
+
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    if (child.TryBuildPath(target, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
 
